Saving the player can destroy the existing save. Write_Player opens PlayerValues.txt with CreateText, which empties the file at once, and then reads many game objects while writing. If any of those reads throws part-way, the old save is left empty or cut off and the writer is never closed. On a profile whose Level_Info/PlayerFile folder does not exist yet, the save throws before writing anything.

A save should either complete or leave the previous PlayerValues.txt exactly as it was, with the file always released. A first save should create the folder it needs.

Write_Player builds a FileInfo for PlayerValues.txt under Application.persistentDataPath, Level_Info and G.PlayerFile, and calls CreateText on it. CreateText truncates an existing file the moment it opens it. The method then writes the labelled sections straight into that writer: scene and position, GUN, HELMET, ARMOR, GAMETIME and so on, down to grenadecount. Only after all of that does it call streamwriter.Close(). There is no try/finally, so Close is only reached when every line before it succeeds.

That ordering is the weakness. Between CreateText and Close the method dereferences a long chain of outside state: G.player.transform, G.pl.gun, G.center.slots, each slot's item_obj, G.pickedUp, G.c_script.Button, G.c_script.Button_fire and UseofInven.active. If any one of them is null or throws in the scene the save is made from, the exception leaves the method at that point. PlayerValues.txt has already been truncated by then. Whatever the StreamWriter buffered is never flushed, so the file on disk is empty or cut off somewhere in the middle of a section. The handle also stays open until the garbage collector gets to it, so a retry in the same session can fail because the file is still locked.

The comment above CreateText already states the second problem: CreateText throws if the Level_Info/PlayerFile directory does not exist. Nothing in Write_Player creates it. New_Save and Options_Script both call Write_Player, and on a brand new profile the first save throws a DirectoryNotFoundException before anything is written. The file already imports an alias, Directory = System.IO.Directory, that nothing uses, so creating the folder here fits what the file already pulls in.

I want the save to be all or nothing. The usual way is to write the complete text to a temporary file in the same folder and move it over PlayerValues.txt only after every line has been written and the writer closed without error. I use PlayerValues.tmp next to the real file. Keeping it in the same folder means the move stays on one volume and does not copy data across devices. If writing fails, the temporary file is deleted and the exception propagates unchanged, so callers still see the same exception types they see today. The difference is that the old save survives.

I considered wrapping the existing body in a try/finally in place. That would re-indent every line of the section writing, a large and noisy change to code that is itself correct. Instead I move the file handling into Write_Player and turn the existing body into a private static WriteSections that takes the StreamWriter as a parameter named streamwriter. Because the parameter keeps that name, every WriteLine and every WriteItem(ref streamwriter, ...) call in the body stays exactly as written. Passing a parameter by ref is legal in C#, so WriteItem's signature does not need to change either. Write_Player keeps its name and its public static void signature, so the existing callers, including the one in the menu tests, compile and behave as before on the success path.

Inside Write_Player the order becomes: build the folder path, the real path and the temporary path; call Directory.CreateDirectory on the folder, which does nothing when the folder already exists; open the temporary file with CreateText; call WriteSections inside a try. In the finally the writer is always closed. If a flag set after WriteSections returns is still false, the temporary file is deleted. Only after the try/finally completes does the method delete any existing PlayerValues.txt and move the temporary file onto that name.

One subtle case is Close itself failing, for example when the flush hits a full disk. Close runs in the finally, so its exception propagates out of Write_Player, and the delete-and-move after the try/finally is never reached. The possibly incomplete temporary file is then not moved over the good save. It may stay on disk, but the next save's CreateText simply truncates and rewrites it, so a leftover .tmp is harmless. I also check File.Exists before the delete so the first save on a profile does not depend on that call's behaviour for a missing file.

I use File.Delete followed by File.Move rather than File.Replace. Replace is not supported the same way on every platform Unity's Mono runtime targets, and Delete plus Move is available everywhere. There is a tiny window between the delete and the move where only the .tmp exists. That is far narrower than today's window, which spans the whole serialisation, and even then the complete data is still on disk.

For File I add an alias next to the existing Directory alias rather than relying on the plain System.IO import. This follows the pattern the file already uses for Directory, which was probably introduced to avoid an ambiguity with a Unity type. With the alias, the new File calls cannot become ambiguous for the same reason.

The main-screen branch writes Level0, then moves the player to (30, 6.5, 216) and writes that position. It stays inside WriteSections untouched. The section order, labels, the ITEM block layout in WriteItem and every written value are also unchanged, so the content of a successful save is byte for byte what it is today. The file layout any reader relies on does not move. The comment that said Close flushes the buffered lines sits at the end of the body, and it now describes the finally in Write_Player, so it moves there. The header comment gains a sentence about creating the folder and the temporary file.

Two examples. First, a new profile whose PlayerFile folder does not exist. Today CreateText throws DirectoryNotFoundException and there is no save at all. With the new lines, CreateDirectory makes Level_Info/PlayerFile, the sections go to PlayerValues.tmp, and the move produces PlayerValues.txt with the same content a save into an existing folder gives. No .tmp remains.

Second, an existing complete save, and a scene where one of the references read while writing, say G.c_script, happens to be null. Today, reaching the mobilemove label throws a NullReferenceException after PlayerValues.txt has been truncated. The file ends up empty or holding a partial flush, and the handle is left open. With the new lines the exception is thrown while writing PlayerValues.tmp. The finally closes the writer and deletes the .tmp, and the exception still reaches the caller. PlayerValues.txt keeps its previous contents.

Tests should pin down three things. After a normal Write_Player, PlayerValues.txt exists with the expected first line and PlayerValues.tmp does not. Calling Write_Player with a G.PlayerFile whose folder has been deleted now succeeds and creates the folder. When a save fails part-way, the pre-existing PlayerValues.txt keeps its earlier contents and no .tmp is left behind. The last is easiest to provoke by clearing a reference such as G.c_script before the call and expecting the NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Saves the player's state as a line-based text file named PlayerValues.txt in the PlayerFile
- * folder. Write_Player writes labelled sections in a fixed order: scene and position, the three
+ * folder, creating the folder when it is missing. The lines go to PlayerValues.tmp first and only
+ * replace PlayerValues.txt once all of them are written, so a failed save keeps the old file.
+ * Write_Player writes labelled sections in a fixed order: scene and position, the three
  * equipped items, time, deaths, kills, inventory slots, scraps, picked-up ids, mobile button
  * positions, learn flags and grenade count. WriteItem writes each item as an "ITEM" block whose
  * length depends on the item. A reader must consume lines in exactly this order.
@@ -8,16 +10,55 @@
 using UnityEngine;
 using System.IO;
 using Directory = System.IO.Directory;
+using File = System.IO.File;
 using UnityEngine.SceneManagement;
 
 public class WritePlayer : MonoBehaviour {
 
     public static void Write_Player()
     {
-        // CreateText replaces any existing file and throws if the Level_Info/PlayerFile directory
-        // does not exist yet.
-        FileInfo file_info = new FileInfo(Application.persistentDataPath + "/Level_Info/" + G.PlayerFile + "/PlayerValues" + ".txt");
+        string folder = Application.persistentDataPath + "/Level_Info/" + G.PlayerFile;
+        string save_path = folder + "/PlayerValues" + ".txt";
+        string temp_path = folder + "/PlayerValues" + ".tmp";
+
+        // A first save on a profile has no folder yet; CreateDirectory does nothing if it exists.
+        Directory.CreateDirectory(folder);
+
+        // Everything is written to the temporary file first. CreateText replaces a .tmp left over
+        // from an earlier failed save, and PlayerValues.txt is not touched until all sections are
+        // written.
+        FileInfo file_info = new FileInfo(temp_path);
         StreamWriter streamwriter = file_info.CreateText();
+        bool written = false;
+        try
+        {
+            WriteSections(streamwriter);
+            written = true;
+        }
+        finally
+        {
+            // Close flushes the buffered lines to the file and releases it, also when a section
+            // throws. If Close itself throws, the move below is skipped and the old save stays.
+            streamwriter.Close();
+            if (!written)
+            {
+                File.Delete(temp_path);
+            }
+        }
+
+        if (File.Exists(save_path))
+        {
+            File.Delete(save_path);
+        }
+        File.Move(temp_path, save_path);
+    }
+
+    /// <summary>
+    /// Writes every labelled section, in the order a reader consumes them, to the given writer.
+    /// The caller opens and closes the writer.
+    /// </summary>
+    static void WriteSections(StreamWriter streamwriter)
+    {
 
 
         Scene scene = SceneManager.GetActiveScene();
@@ -116,8 +157,6 @@
 
         streamwriter.WriteLine("grenadecount");
         streamwriter.WriteLine(G.pl.grenadecount);
-        // Close flushes the buffered lines to the file and releases it.
-        streamwriter.Close();
 
     }
 
